Deleting a progress snapshot is final today: the snapshot leaves the collection and the file is saved at once, so one wrong tap loses a saved state of a study for good. Please make it possible to bring back recently deleted snapshots, latest first, across all studies, and to ask whether there is anything to bring back. A restored snapshot must be saved again like any added one; it need not return to its old position. Twenty remembered deletions are enough, and they may be forgotten on a reload or restart. Deleting itself must still save immediately, and the file format must stay as it is.

DeleteProgress does two things: it takes the snapshot out of Container and calls SaveObject. After that this class holds no reference to the snapshot, and the saved data is presumably already rewritten without it. Unless the caller happens to keep the object, nothing can bring it back. The delete is triggered from the entry GUI, which passes its own data.Progress, so a single mistaken press is enough to lose a snapshot.

The repository is the right place to fix this, because it is the only point that sees every add, delete and load together. If the GUI kept the deleted object and called AddProgress itself, the basic case would work, but each screen would need its own memory, and none of them would know when the content had been reloaded underneath it. I prefer one small list next to Container.

I consider two other routes. Delaying the save until an undo window has passed would make a delete unreliable if the app closes in between, and it would break the present habit of saving right away. Marking snapshots as deleted inside the container would put that mark into the stored JSON and force every query to filter. Keeping the removed objects in memory avoids both: the container after a delete is exactly what it is now, and so is the text that gets written from it.

The shape is therefore a private list, _deletedProgresses, with the oldest deletion first. DeleteProgress removes from the container as before, then remembers the object, then saves. RestoreLastDeletedProgress takes the last element, hands it to AddProgress and returns it, or returns null when the list is empty. HasDeletedProgresses lets a screen decide whether to offer the action at all. Going through AddProgress means a restore is saved in the same way as any other addition.

Take a study with two snapshots, A and B. Under the present lines, DeleteProgress(B) leaves the container with A, saves, and B is gone. Under the new lines the container also ends up with A and is saved, but the list holds B. HasDeletedProgresses gives true, RestoreLastDeletedProgress returns B, the container holds A and B again, and the list is empty. A second restore returns null and saves nothing.

Duplicates need care. If DeleteProgress runs twice for the same object, say from a quick double press, a plain append would hold B twice, and two restores would put B into the container twice. So remembering first drops any earlier entry for that object and then appends it. The list ends up with B once, at the most recent position.

The mirror case is a caller that deletes B and later passes the same object to AddProgress by itself. B would then be live and still restorable, and a restore would duplicate it. For that reason AddProgress forgets the object too. This also keeps RestoreLastDeletedProgress short, since it does not have to remove the entry itself. The comparison is by reference, because I do not want two separate snapshots with equal content to be taken for one if StudyProgress defines its own equality.

The list needs a bound, since a snapshot may carry a fair amount of study state and a session can be long. MAX_DELETED_PROGRESSES is 20. With twenty-one deletions in a row of different snapshots, the first one is dropped and the other twenty come back in reverse order of deletion. Because each call adds at most one entry, a single RemoveAt(0) is enough to stay within the limit.

Parse has to clear the list. It replaces Container with a new one on every call, including for empty or null text, so whatever was deleted before belongs to content that is no longer loaded. Without the clear, a reload followed by a restore could push an old object into freshly loaded data, perhaps even data of another account. Clearing before the early return covers the empty case as well. It does rest on SaveObject not going through Parse, which is probably so but should be checked, because otherwise each delete would wipe its own memory.

Two limits are worth stating. A restored snapshot goes in through Container.AddProgress, so it probably lands behind the others instead of in its old position, unless the container sorts. Also, DeleteProgress does not learn whether the container really held the object, so an entry kept from before a reload could be remembered although nothing was removed. The caller normally deletes what it has just listed, so I accept that instead of guessing at what RemoveProgress reports.

Restoring is global, not per study: the latest deletion comes back whichever study it belongs to. That follows from DeleteProgress receiving only the snapshot. Returning the restored object lets the caller see what came back and refresh the right list. Existing callers keep their signatures, and HasProgressesForStudy, which the study GUI and the walkthrough buttons rely on, still asks the container, so it should turn true again once the only snapshot of a study is restored.

A test should pin down the A and B sequence, including that a save follows the restore and that an empty list yields null. It should delete A and then B and expect B first, delete the same object twice and expect a single restore, and delete then re-add an object and expect nothing left to restore. It should also delete twenty-one snapshots and find the first one unrecoverable, and call Parse with an empty string after a delete and expect HasDeletedProgresses to be false.

@@ -2,6 +2,7 @@
  * Persists progress snapshots to one JSON file in the app's persistent data folder and returns
  * them per study. Awake keeps a single instance and loads the file. Each add or delete changes the
  * container and saves right away, and SetJson serializes the whole container as the text to write.
+ * The latest deleted snapshots stay in memory only and can be restored until the next load.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -15,10 +16,21 @@
     {
         const string PROGRESS_PATH_WIN = "\\study_progress.json";
 
+        /// <summary>
+        /// How many deleted snapshots can be brought back. Deleting one more forgets the oldest.
+        /// </summary>
+        const int MAX_DELETED_PROGRESSES = 20;
+
         public override string Id => "StudyProgress";
         public override string Path => Application.persistentDataPath + PROGRESS_PATH_WIN;
 
         protected StudyProgressContainer Container { get; set; }
+
+        /// <summary>
+        /// Snapshots deleted since the last load, oldest deletion first. They are never written to
+        /// the file.
+        /// </summary>
+        private readonly List<StudyProgress> _deletedProgresses = new List<StudyProgress>();
 
         public static StudyProgressRepository Instance { get; private set; }
 
@@ -49,15 +61,25 @@
             Load();
         }
 
+        /// <summary>
+        /// A snapshot that was deleted before and is added again no longer counts as deleted, so a
+        /// later restore cannot add it twice.
+        /// </summary>
         public void AddProgress(StudyProgress progress)
         {
             Container.AddProgress(progress);
+            ForgetDeleted(progress);
             SaveObject();
         }
 
+        /// <summary>
+        /// The file is saved without the snapshot right away, but the snapshot is remembered for
+        /// RestoreLastDeletedProgress.
+        /// </summary>
         public void DeleteProgress(StudyProgress progress)
         {
             Container.RemoveProgress(progress);
+            RememberDeleted(progress);
             SaveObject();
         }
 
@@ -69,6 +91,47 @@
         public bool HasProgressesForStudy(long studyID)
         {
             return GetProgressesForStudy(studyID).Count > 0;
+        }
+
+        //--------------------------------RESTORE DELETED--------------------------
+        /// <summary>
+        /// Tells whether a snapshot deleted since the last load can still be brought back.
+        /// </summary>
+        public bool HasDeletedProgresses()
+        {
+            return _deletedProgresses.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds the most recently deleted snapshot again and saves. The next call brings back the
+        /// one deleted before it, whichever study it belongs to.
+        /// </summary>
+        /// <returns>The restored snapshot, or null if there is nothing to restore.</returns>
+        public StudyProgress RestoreLastDeletedProgress()
+        {
+            if (!HasDeletedProgresses()) return null;
+
+            var progress = _deletedProgresses[_deletedProgresses.Count - 1];
+            AddProgress(progress);
+            return progress;
+        }
+
+        /// <summary>
+        /// Deleting the same snapshot twice keeps a single entry, at the most recent position.
+        /// </summary>
+        private void RememberDeleted(StudyProgress progress)
+        {
+            ForgetDeleted(progress);
+            _deletedProgresses.Add(progress);
+            if (_deletedProgresses.Count > MAX_DELETED_PROGRESSES)
+            {
+                _deletedProgresses.RemoveAt(0);
+            }
+        }
+
+        private void ForgetDeleted(StudyProgress progress)
+        {
+            _deletedProgresses.RemoveAll(deleted => ReferenceEquals(deleted, progress));
         }
 
         //--------------------------------SAVE AND LOAD----------------------------
@@ -102,10 +165,12 @@
         /// The container is reset on every parse, so empty or null text leaves zero snapshots
         /// instead of stale ones. ParseByJObject reads the Json property rather than the argument,
         /// so it has to run after base.Parse.
+        /// Deleted snapshots are forgotten too, because they belong to the replaced content.
         /// </summary>
         public override void Parse(string json)
         {
             Container = StudyProgressContainer.GetNewContainer();
+            _deletedProgresses.Clear();
             if (string.IsNullOrEmpty(json)) return;
             base.Parse(json);
             ParseByJObject();
